The main screen test only looks at the Collections tab's badges once a pack has been bought, so badges that are always lit would get past that wait. It also only covers a guest who is one cap short of the first set. Please have the tests pin down that neither badge shows before the pack is bought. Please also cover a guest who already owns the whole first set when the game starts: the slammer badge should be there without any purchase, and the new caps badge should not. The existing checks stay as they are.

The test name promises that the tab's badges follow the caps, but what it checks around the purchase is one-sided. After clicking BuyStandardPack1 it waits until NewCapsBadge and SlammerBadge both show, then compares NewCapsText with "3". Nothing between the start and that click says what the badges look like beforehand. If SlammerBadge were lit from the first frame regardless of the caps, this wait would be satisfied just the same. The count does tie the number to the pack, but it says nothing about whether the badge around it had been hidden.

The start state makes the missing half easy to state. The setup gives the guest every cap of set "1" except "10", and the comment by the seeded random says the pack brings 10, 17 and 20, all new, with 10 completing the set. So just before the click there is no complete set and nothing new to count. The seeded caps do not count as new either, since the number expected after the pack is 3, exactly the pack's own caps. Both badges should therefore be hidden, and two plain assertions immediately before the purchase say so. A wait would be the weaker choice there: by then the test has been through the kiosk and the store, so a badge that is still lit is a failure, not something to sit out.

The second gap is a set that is complete when the game starts. Today SlammerBadge is only expected after a purchase within the same session, so a badge that reacted to the purchase alone and ignored the caps a player arrives with would go unnoticed. That deserves a case of its own and not another stretch of the long scenario, because it needs a different start, and its failure should point straight at the badge.

Both cases want the same start apart from one cap, so I move the setup into a private method that takes the cap to leave out, with null as the default. The filter stays a simple inequality. With "10" it behaves as the present condition does: cap "10" is skipped and every other cap is set to 1. With null no cap id equals the argument, so "10" passes the filter too and the whole set is given. Copying the setup into the new test would also work, but then the mission slot and the cap loop would have to be kept alike in two places for the sake of one differing value.

In the new case I wait for SlammerBadge, because the main screen may need a moment to bring the tab up to date after loading. Once it shows, I assert that NewCapsBadge does not. That order matters: checking for the absent badge first could pass merely because nothing had been drawn yet. The expected pair is thus slammer badge yes, new caps badge no, whereas the guest lacking "10" has neither until the pack arrives and both afterwards.

The long scenario keeps its order of actions. The method registers the guest, waits for the main screen, finishes mission 1 by setting its condition value to 10, fills in the caps, starts the game again and waits once more, which is the sequence the test goes through now before it clicks ButtonKiosk. The random seed is still set right before the purchase, and the new assertions only look at the screen, so the pack should probably draw the same caps. The comment on the class has to mention the second kind of guest, as it currently says cap 10 is always missing.

One assumption needs checking: a second test in this class relies on the base class giving each test a fresh server and guest. It probably does, as registering a guest is the first thing the setup asks for. The finished mission is seeded in the new case as well; it has no bearing on the badges, and keeping it leaves the two starts different in exactly one cap.

@@ -6,22 +6,13 @@
 {
     // The top panel's + buttons and counters and the Collections tab's badges, from a new guest's
     // start whose first mission ("flip 10 caps", 100 coins) is finished and who has every cap of
-    // the first set but cap 10.
+    // the first set but cap 10, or the whole set.
     public class MainScreenTests : GameTest
     {
         [Fact]
         public void PlusButtonsOpenTheStoreTheTabsBadgesFollowTheCapsAndAClaimReachesTheCounter()
         {
-            RegisterGuest();
-            UntilMainScreen();
-            GameServer.Player player = Server.GetPlayer(User.PlayerID);
-            player.Missions.First(slot => slot.MissionId == 1).ConditionValue = 10;
-            foreach (string cap in PogsDatabase.Instance.SetDataLookup["1"].Pogs.Where(cap => cap != "10"))
-            {
-                player.Caps[int.Parse(cap)] = 1;
-            }
-            StartGame();
-            UntilMainScreen();
+            StartWithFirstSet("10");
             Click("ButtonKiosk");
             Until(() => !SpaceManager.Instance.IsCameraMoving(), "the kiosk");
 
@@ -39,6 +30,9 @@
 
             // Seeded: the pack brings caps 10, 17 and 20, all new, and 10 completes the first set.
             Server.Rng = new Random(1);
+            // Until then the set is one cap short and no cap is new, so the tab has no badge.
+            Assert.False(Shows("NewCapsBadge"), "the new caps badge shows before the pack");
+            Assert.False(Shows("SlammerBadge"), "the slammer badge shows before the pack");
             Click("BuyStandardPack1");
             Until(() => Shows("NewCapsBadge") && Shows("SlammerBadge"), "the collections tab's badges");
             Assert.Equal("3", TextOf("NewCapsText"));
@@ -58,5 +52,29 @@
             Click("ClaimButton1");
             Until(() => TextOf("CoinText") == (coins + 100).ToString(), "the claimed coins on the counter");
         }
+
+        [Fact]
+        public void ASetCompleteAtTheStartShowsTheSlammerBadgeAlone()
+        {
+            StartWithFirstSet();
+            Until(() => Shows("SlammerBadge"), "the slammer badge without a pack");
+            Assert.False(Shows("NewCapsBadge"), "the new caps badge shows without a new cap");
+        }
+
+        // Starts the game with the first mission finished and every cap of the first set but
+        // missingCap; without one, the set is complete.
+        private void StartWithFirstSet(string missingCap = null)
+        {
+            RegisterGuest();
+            UntilMainScreen();
+            GameServer.Player player = Server.GetPlayer(User.PlayerID);
+            player.Missions.First(slot => slot.MissionId == 1).ConditionValue = 10;
+            foreach (string cap in PogsDatabase.Instance.SetDataLookup["1"].Pogs.Where(cap => cap != missingCap))
+            {
+                player.Caps[int.Parse(cap)] = 1;
+            }
+            StartGame();
+            UntilMainScreen();
+        }
     }
 }
